Make it possible to end a bonus ball count early, and make each award stand on its own. Today a count that has started can only run to its end. If Reset or another SetScore arrives first, the old count carries on, can mark the next award as finished, and balls can go missing. Callers need a FinishScore() method on RunScore that shows and credits the full award at once and reports success. An award interrupted by Reset or SetScore must be paid in full straight away, without affecting the next one. Uninterrupted counts should behave as they do now.

RunScorePlay keeps its progress in a local, count, but reads its target from the field addBall on every pass. The only thing that ends the loop is addBall no longer being positive. So a running count has no idea which award it belongs to: it keeps going for as long as any award at all is in that field. That is the root of the trouble, and also the reason nothing outside the coroutine can finish an award, because nobody else knows how far it has got.

The sharpest case comes just after a normal finish. When count equals addBall the loop sets isRunScoreSuccess, clears addBall and, as its comment says, needs one more wait before it exits. With fWaitTime at 0.03f that window is small but real, and a caller that reacts to the success flag quickly can land inside it. BigBonusMoney passes an award to SetScore, reads the success result and calls Reset, so the sequence is a natural one.

Take an award of 500 that has just finished, followed by Reset and SetScore(300) inside that window. The new count takes its first step of 6 and credits 6 balls. Then the old coroutine wakes, finds addBall at 300 and its own count at 500, enters the count >= addBall branch, sets count to 300 without crediting anything, and marks success while clearing addBall. The new count then finds nothing left to do. The player sees 300 and gets 6 balls, with the score to match.

Interrupting in the middle is wrong too. If the 500 award has reached 200 when SetScore(300) arrives, beforeScore and beforeBall are read with only 200 credited, and the target is replaced. The remaining 300 balls of the first award are never owed by anyone again. Meanwhile two loops both call AddBallNum and both write scoreValue from different counts. Reset in mid-count is milder but still bad: it sets isRunScoreSuccess to false and hides the digits, and then the surviving loop shows them again and later sets the flag to true, so a following award may look complete before it starts.

I want two things: progress that lives on the component, and a way for a coroutine to know it has been superseded. The first is a currentCount field replacing the local. The second is a runNumber field that each RunScorePlay increments and remembers. The loop condition then asks both that the run is still the latest and that addBall is positive. An old run that wakes up under a newer one simply breaks out without touching balls, score or digits.

The obvious alternative is to hold on to the Coroutine and stop it. That needs the object that started it, and it depends on every run being started through the same path. RunScorePlay is public, so a check inside the coroutine covers any way of starting it, and it needs nothing from the coroutine manager. Clearing addBall alone would not be enough, since the next SetScore fills it again before the old run wakes.

FinishScore is the new public entry point. While addBall is positive it moves currentCount to the award, sets the ball count to currentCount plus beforeBall, writes the matching scoreValue, draws the final digits, clears addBall and sets the success flag. These are the same totals the clamping branch produces today, so that branch can call FinishScore instead of repeating them. When nothing is owed it does nothing, so calling it twice, or after a normal finish, is harmless. An award of 0 still never sets the success flag.

For drawing, both the loop and FinishScore need the digits, so the centring and the per-digit calls become ShowCount, working from currentCount. The layout arithmetic stays: three digits at spacing 80 still sit at -80, 0 and 80.

SetScore has to settle an unfinished award before it reads the starting values, otherwise the new baseline is too low. It then has to put isRunScoreSuccess back to false, because FinishScore has just set it for the old award. I do that only when something was actually interrupted, so a plain SetScore treats the flag as it does now. Reset needs only a call to FinishScore first, since it already clears the flag and hides the digits afterwards. In the 200-of-500 example the first award is topped up to 500 before beforeBall is read, and the 300 then counts from there, for 800 in all.

The ordinary count must not shift. An award of 1234 steps by 24, reaches 1224 after 51 steps, and the next step would pass the award, so it clamps to 1234 through the absolute SetBallNum. An award of 300 steps by 6 and lands exactly, so its last step still uses AddBallNum and the equality check marks success. I keep the strict comparison for that reason. The count >= addBall branch can go: each run starts at zero and a completed one clears addBall, so that state no longer arises inside a run.

One consequence deserves care. Finishing early uses the absolute ball count, as the clamp already does, so any balls spent during the count are overwritten sooner than before. The score is likewise taken at whatever GetCurrentRentetiaMoney returns at that moment. If that rate can change around the time a caller resets, the order of those calls should be checked, though today's loop reads the rate afresh on each step as well.

A test should pin down FinishScore in mid-count: 1234 stopped at 480 must leave the starting balls plus 1234, the full score and the success flag set, with no later step adding more. Next, Reset in mid-count must credit everything while leaving the flag false and the digits hidden, even after a further wait. Last, SetScore(300) both in the middle of a 500 count and in the wait just after one must credit 800 in total. Uninterrupted 300 and 1234 awards cover the two ordinary endings.

@@ -1,8 +1,9 @@
 /*
  * Counts a ball award up on screen with one sprite digit per place, raising the ball count and the
  * score as it goes. SetScore records the starting values, grows the digit pool and starts
- * RunScorePlay, which sets isRunScoreSuccess when the count reaches the award. Reset hides
- * everything for the next award.
+ * RunScorePlay, which sets isRunScoreSuccess when the count reaches the award. FinishScore ends a
+ * running count at once with the full award. SetScore and Reset do the same for an award they
+ * interrupt; Reset then hides everything for the next award.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 		private int currentAniState;
 		private long beforeScore;
 		private int beforeBall;
+		private int currentCount;
+		private int runNumber;
 
 		void Start() {
 			numPrefab.SetActive(false);
@@ -35,6 +38,11 @@
 		}
 
 		public void SetScore(int ball) {
+			// An interrupted award is paid in full before the new starting values are read.
+			if (addBall > 0) {
+				FinishScore();
+				isRunScoreSuccess = false;
+			}
 			beforeScore = gameM.controlPanel.scoreValue;
 			beforeBall = gameM.samurai.GetBallNum();
 			string digits = ball.ToString();
@@ -52,41 +60,28 @@
 		}
 
 		public IEnumerator RunScorePlay() {
-			int count;
 			int aa;
-			float posX;
+			// Only the latest run may count; an older one stops when it wakes from its wait.
+			int run = ++runNumber;
 			aa = 0;
-			count = 0;
+			currentCount = 0;
 			while (true) {
-				if (addBall > 0) {
+				if (run == runNumber && addBall > 0) {
 					// Steps by a fiftieth of the award, at least 1, so an award of 1234 advances
 					// by 24 per wait. The last step clamps to the award and sets the ball count
 					// absolutely, so the running AddBallNum calls cannot overshoot.
 					aa = Mathf.Max(1, addBall / 50);
-					if (count >= addBall) {
-						count = addBall;
+					if (currentCount + aa > addBall) {
+						FinishScore();
 					} else {
-						if (count + aa > addBall) {
-							count = addBall;
-							gameM.samurai.SetBallNum(count + beforeBall);
-							gameM.controlPanel.scoreValue = count * gameM.GetCurrentRentetiaMoney() + beforeScore;
-						} else {
-							count += aa;
-							gameM.samurai.AddBallNum(aa);
-							gameM.controlPanel.scoreValue = count * gameM.GetCurrentRentetiaMoney() + beforeScore;
-						}
-					}
-					// Centres the digits: three digits at spacing 80 sit at -80, 0 and 80.
-					posX = -(count.ToString().Length - 1f) / 2f * spacing;
-					for(int i = 0; i < count.ToString().Length; i++) {
-						numObjs[i].SetPosX(posX);
-						posX += spacing;
-						numObjs[i].SetText(count.ToString().Substring(i,1));
-						numObjs[i].Show();
+						currentCount += aa;
+						gameM.samurai.AddBallNum(aa);
+						gameM.controlPanel.scoreValue = currentCount * gameM.GetCurrentRentetiaMoney() + beforeScore;
+						ShowCount();
 					}
 					// Clearing addBall makes the loop exit after one more wait; an award of 0
-					// never sets the success flag.
-					if (count == addBall) {
+					// never sets the success flag. After FinishScore both are already done.
+					if (currentCount == addBall) {
 						isRunScoreSuccess = true;
 						addBall = 0;
 					}
@@ -95,6 +90,31 @@
 				else {
 					break;
 				}
+			}
+		}
+
+		// Ends the running count with the full award shown and credited. Does nothing when no
+		// award is being counted.
+		public void FinishScore() {
+			if (addBall > 0) {
+				currentCount = addBall;
+				gameM.samurai.SetBallNum(currentCount + beforeBall);
+				gameM.controlPanel.scoreValue = currentCount * gameM.GetCurrentRentetiaMoney() + beforeScore;
+				ShowCount();
+				isRunScoreSuccess = true;
+				addBall = 0;
+			}
+		}
+
+		private void ShowCount() {
+			string digits = currentCount.ToString();
+			// Centres the digits: three digits at spacing 80 sit at -80, 0 and 80.
+			float posX = -(digits.Length - 1f) / 2f * spacing;
+			for (int i = 0; i < digits.Length; i++) {
+				numObjs[i].SetPosX(posX);
+				posX += spacing;
+				numObjs[i].SetText(digits.Substring(i,1));
+				numObjs[i].Show();
 			}
 		}
 
@@ -109,6 +129,8 @@
 		}
 
 		public void Reset() {
+			// Pays out an unfinished award first, so nothing is left to count after the reset.
+			FinishScore();
 			isRunScoreSuccess = false;
 			objUIWidget.alpha = 0;
 			SetNumReset();
